The tests for the negated harvest and priority tools only look at the end state. They would still pass if the tool had never marked a plant or never given a priority, because there would then be nothing to take away. Nor do they notice a negation that clears more than it was used on. We want these tests to show that the tool had an effect before it is negated, and new cases showing that negating one plant or one building site leaves the other marks and priorities alone. Otherwise a broken tool could go unnoticed.

The negated harvest test drags the tool from (22, 26) to (28, 37), switches to CollectionFilter/Negate, drags over the same cells and then asserts that no plant in that rectangle is marked. Nothing between the two drags looks at the world. The final assertion is about absence, and absence is also what a village gives when the first drag did nothing at all. So the test claims that marks come off, but never establishes that there were any.

The priority theory has the same shape. It clicks the site once with the tool as selected, picks the filter button, clicks again and compares the priority with the expected value. When the button is Negate and the expected value is 0, a site that never received a priority probably reads 0 as well, so the first click is an assumption rather than something checked. Suppose the first click is lost: under the present lines the site stays at 0, the negated click leaves 0 and the test passes. With a check for a non-zero priority between the two clicks, the same run stops there and points at the click that failed.

The harvest case works out the same way. If the first drag marks nothing, the present assertion finds no marked plant and is satisfied. With Assert.Contains on the same rectangle before the filter is switched, that run fails at once. If the drag marks, say, three plants and the negation clears all three, both assertions hold. I use the same coordinates and the same IsMarked predicate on both sides, so the two assertions are exact opposites about the same cells. This relies on that rectangle holding at least one harvestable plant, which is probably why it was chosen, but I should confirm it when I run the test.

The second gap is reach. Both tests negate exactly what they touched before, so a negation that wiped every mark in the village, or every priority, would look correct. I want one new case per tool in which two or more things are affected and only one is negated. For harvest I drag over the wider area from (22, 26) to (41, 38), record the marked positions, negate a single cell and expect the rest of the list back. If the marked positions are A, B and C and I negate A, the expected result is B and C; a negation that clears everything gives an empty list and fails.

That comparison needs a stable order, so a small helper returns the marked positions sorted by X and then Y instead of relying on the order in which occupants are stored. The test also requires more than one marked plant to begin with, because with a single one the remainder would be empty and the case would prove nothing. The plant I negate is the first in that order, at the low X end of the area. One thing to check is that no worker finishes off a marked plant during the few clicks in between; that seems unlikely in so short a time, but it would change the list.

For priority I place two house sites, click both with the tool, remember what the second one was given and negate only the first. The first must then read 0 and the second must still have its remembered value, which must itself be non-zero. I do not write down a specific number for the default priority, since the existing theory does not state one either; the point here is that the value is kept, not what it is.

Placing a site takes a free spot, a successful placement and a step, and the new test needs that twice. I therefore move those three statements into a helper and let the existing theory use it too. The placement assertion moves with them, so a failed placement is still caught, and the theory starts from the same spot near (26, 24) as before.

An alternative is to put a priority or a mark on the occupant directly and exercise only the negation. I prefer to go through the buttons and clicks, because that is how the tests around these lines already work, and because the tool's first, positive use is precisely the part that currently goes unverified. In the existing theory I check only that the first priority is not 0, and not that it differs from the expected value, since the tool may well start on the same level that a filter button selects.

@@ -59,10 +59,27 @@
             World world = Village.Start();
             Village.Click(Village.Menu + "HarvestToolButton");
             Village.Drag(new GridPosition(22, 26), new GridPosition(28, 37));
+            Assert.Contains(Plants(world, 22, 26, 28, 37), IsMarked);
             Village.Click(Village.Menu + "CollectionFilter/Negate");
             Village.Drag(new GridPosition(22, 26), new GridPosition(28, 37));
 
             Assert.DoesNotContain(Plants(world, 22, 26, 28, 37), IsMarked);
+        }
+
+        /// <summary>Negated on a single plant, the tool leaves every other mark in place.</summary>
+        [Fact]
+        public void TheNegatedHarvestToolUnmarksOnlyThePlantItIsUsedOn()
+        {
+            World world = Village.Start();
+            Village.Click(Village.Menu + "HarvestToolButton");
+            Village.Drag(new GridPosition(22, 26), new GridPosition(41, 38));
+            GridPosition[] marked = MarkedPositions(world, 22, 26, 41, 38);
+            Assert.True(marked.Length > 1, $"{marked.Length} plants marked");
+
+            Village.Click(Village.Menu + "CollectionFilter/Negate");
+            Village.ClickCell(marked[0]);
+
+            Assert.Equal(marked.Skip(1).ToArray(), MarkedPositions(world, 22, 26, 41, 38));
         }
 
         /// <summary>
@@ -118,16 +135,35 @@
         public void ThePriorityToolSetsTheChosenPriority(string button, int priority)
         {
             World world = Village.Start();
-            GridPosition site = Village.FreeSpot(world, Village.Setting("House"), new GridPosition(26, 24));
-            Assert.True(FieldOccupantSystem.TryPlacingOccupant(world, Village.Setting("House"), site));
-            Village.Step();
+            GridPosition site = PlaceHouseSite(world, new GridPosition(26, 24));
             Village.Click(Village.Menu + "PriorityToolButton");
             Village.ClickCell(site);
+            Assert.NotEqual(0, world.GetPriority(Village.Occupant(world, site).ID));
             Village.Click(Village.Menu + "PriorityFilter/" + button);
 
             Village.ClickCell(site);
 
             Assert.Equal(priority, world.GetPriority(Village.Occupant(world, site).ID));
+        }
+
+        /// <summary>Negated on one site, the priority tool leaves the priority of another site alone.</summary>
+        [Fact]
+        public void TheNegatedPriorityToolLeavesOtherSitesAlone()
+        {
+            World world = Village.Start();
+            GridPosition site = PlaceHouseSite(world, new GridPosition(26, 24));
+            GridPosition other = PlaceHouseSite(world, new GridPosition(22, 24));
+            Village.Click(Village.Menu + "PriorityToolButton");
+            Village.ClickCell(site);
+            Village.ClickCell(other);
+            int given = world.GetPriority(Village.Occupant(world, other).ID);
+
+            Village.Click(Village.Menu + "PriorityFilter/Negate");
+            Village.ClickCell(site);
+
+            Assert.NotEqual(0, given);
+            Assert.Equal(0, world.GetPriority(Village.Occupant(world, site).ID));
+            Assert.Equal(given, world.GetPriority(Village.Occupant(world, other).ID));
         }
 
         /// <summary>A damaged storage marked with the repair tool gets its materials and is repaired by the workers.</summary>
@@ -159,6 +195,19 @@
                 .Where(o => o.Type == OccupantType.Plant && o.Position.X >= x0 && o.Position.X <= x1 && o.Position.Y >= y0 && o.Position.Y <= y1)
                 .ToArray();
 
+        /// <summary>Where the marked plants of the area stand, by X and then Y.</summary>
+        private static GridPosition[] MarkedPositions(World world, int x0, int y0, int x1, int y1) =>
+            Plants(world, x0, y0, x1, y1).Where(IsMarked).Select(o => o.Position).OrderBy(p => p.X).ThenBy(p => p.Y).ToArray();
+
+        /// <summary>Places a house site on a free spot near the given cell.</summary>
+        private static GridPosition PlaceHouseSite(World world, GridPosition near)
+        {
+            GridPosition site = Village.FreeSpot(world, Village.Setting("House"), near);
+            Assert.True(FieldOccupantSystem.TryPlacingOccupant(world, Village.Setting("House"), site));
+            Village.Step();
+            return site;
+        }
+
         /// <summary>A standing plant can be called back exactly when it is marked for collection.</summary>
         private static bool IsMarked(FieldOccupant occupant) => WorldUtil.CanBeCancelled(occupant);
     }
